The soil heating window draws layer temperatures or moisture, and the fire intensity curve, but there is no way to get those numbers out. Anyone who wants to compare runs, keep a result or make their own plot has to read values off the chart by eye. Users should be able to right-click either graph and copy what it currently shows as plain tab-separated text, with a heading row, ready to paste into a spreadsheet. Copying must reflect exactly what is on the graph, and say so plainly when there is nothing drawn.

Today the window fills two charts and nothing else. Graph_TempMoist clears each layer series, skips the unchecked layers, and for each checked one adds a point per minute from 0 to a->i_Min, with X as minutes over 60 and Y read from fr_LayMoi or fr_LayTmp depending on _rb_Moist. The fire intensity button does the same for the single "Rabs" series on chart2_Rabs, one point a minute from 0 to fr_Inp[SOI.e_Hrs] times 60. Those points live only in the chart series; there is no save, copy or export path anywhere in the window, so the data is effectively trapped in a picture.

Since the series already hold exactly what the user sees, the simplest faithful export is to read the points back out of the series rather than out of xbmi. Reading xbmi would need its own knowledge of which layers are checked and which variable was chosen, and it would drift from the graph if the user changed a checkbox without regraphing. Reading the series means the copy is the graph, nothing more and nothing less, and a cleared graph copies as nothing.

I want the option on a right-click menu on each chart rather than a new button, because I am only touching this form's code and a menu can be built in the constructor. I create a small ContextMenuStrip with a single "Copy Data" item for chart1 and another for chart2_Rabs. The designer probably sets no context menu on either chart; that still has to be checked, since assigning one here would replace it.

The text format is tab-separated with a heading row, starting with "Hours" and then one column per series that has points. For chart1 the heading for layer i is "Layer i" followed by the variable, and the variable comes from a new string field that Graph_TempMoist sets to "Moisture" or "Temperature" from _rb_Moist.Checked at the moment it draws. I record it at drawing time rather than reading the radio button at copy time, because the button could have been flipped since the last graph and the heading would then lie about the numbers under it. For the intensity chart the one column is headed "Rabs", matching its series name.

The row writer is shared by both charts. It first finds the largest point count among the given series; if that is zero it shows "There is no graph to copy." in a MessageBox titled "FOFEM", like the window's other messages, and stops. Otherwise it writes one row per point index: the hours value is taken from the XValue of the first series that has a point at that index, and each series with points contributes its first Y value, or an empty cell if it is shorter. In practice every series drawn by one Graph_TempMoist call has a->i_Min + 1 points and the same X values, so the columns line up exactly; the empty-cell branch only protects against odd cases.

Series without any points are left out of both the heading and the rows, so unchecked layers do not show up as blank columns. Numbers use the default ToString, which follows the user's culture; that is what a spreadsheet in the same locale expects when pasting, and it keeps full precision for hours like one minute, which is 1/60.

Take a 12-hour run that reaches minute 720 with layers 1 and 3 checked and temperature selected. Today the user sees two curves and can copy nothing. With the change, right-clicking chart1 and choosing Copy Data puts a heading "Hours", "Layer 1 Temperature", "Layer 3 Temperature" separated by tabs on the clipboard, followed by 721 rows, the first beginning with 0 and each later one stepping by a sixtieth of an hour. If the user then switches to moisture and regraphs, the heading becomes "Layer 1 Moisture" and "Layer 3 Moisture". If ClearTempGraph has run, every series is empty and the user gets the "nothing to copy" message instead of an empty clipboard.

For the intensity chart with 12 simulation hours, the loop runs m from 0 to 720 inclusive, so the copy gives "Hours" and "Rabs" as the heading and 721 rows. Before the graph button has been used the series is empty and the same message appears.

Nothing else changes: Graph_TempMoist still draws the same points with the same axis limits, Inp_Get, the run loop, the run count and the closing behaviour are untouched, and the members other code relies on, such as ClearTempGraph, Graph_TempMoist and FireTypeSet, keep their names and signatures. The only new import is System.Text for StringBuilder.

A test should pin down that after a run with a known set of checked layers the copied text has one heading column per checked layer plus "Hours", the heading word follows the chosen variable, the row count equals the series point count, and that an empty chart produces the message rather than touching the clipboard.

@@ -6,6 +6,7 @@
  * window, so xbmi and the run count survive between showings.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using STM;
@@ -18,6 +19,11 @@
         /// Layer checkboxes in layer order 1..21; index i-1 is layer i.
         /// </summary>
         private CheckBox[] cbr_Lay;
+
+        /// <summary>
+        /// Column heading word for the layer values last drawn on chart1, "Temperature" or "Moisture".
+        /// </summary>
+        private string s_LayVar = "Temperature";
 
         public unsafe Wnd_BM_Form()
         {
@@ -34,6 +40,64 @@
                                        _cb15, _cb16, _cb17, _cb18, _cb19, _cb20, _cb21 };
             for (int i = 1; i <= SOI.eC_Lay; i++)
                 cbr_Lay[i - 1].BackColor = Lay_Series(i).Color;
+            // Right-click either graph to copy its points as tab-separated text for a spreadsheet.
+            chart1.ContextMenuStrip = Copy_Menu(Copy_LayData);
+            chart2_Rabs.ContextMenuStrip = Copy_Menu(Copy_FirIntData);
+        }
+
+        private ContextMenuStrip Copy_Menu(EventHandler eh)
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add("Copy Data", null, eh);
+            return cms;
+        }
+
+        private void Copy_LayData(object sender, EventArgs e)
+        {
+            Series[] sr = new Series[SOI.eC_Lay];
+            string[] sr_Hdr = new string[SOI.eC_Lay];
+            for (int i = 1; i <= SOI.eC_Lay; i++)
+            {
+                sr[i - 1] = Lay_Series(i);
+                sr_Hdr[i - 1] = "Layer " + i + " " + s_LayVar;
+            }
+            Copy_Series(sr, sr_Hdr);
+        }
+
+        private void Copy_FirIntData(object sender, EventArgs e)
+        {
+            Copy_Series(new Series[] { chart2_Rabs.Series["Rabs"] }, new string[] { "Rabs" });
+        }
+
+        // Puts the graphed points on the clipboard, one row per point and one column per series
+        // that has points; series without points are left out.
+        private void Copy_Series(Series[] sr, string[] sr_Hdr)
+        {
+            int i, p, n = 0;
+            for (i = 0; i < sr.Length; i++) n = Math.Max(n, sr[i].Points.Count);
+            if (n == 0)
+            {
+                MessageBox.Show("There is no graph to copy.", "FOFEM");
+                return;
+            }
+            StringBuilder sb = new StringBuilder("Hours");
+            for (i = 0; i < sr.Length; i++)
+                if (sr[i].Points.Count > 0) sb.Append("\t" + sr_Hdr[i]);
+            sb.AppendLine();
+            for (p = 0; p < n; p++)
+            {
+                // Series drawn together share their X values, so the first with point p gives the hours.
+                for (i = 0; sr[i].Points.Count <= p; i++) ;
+                sb.Append(sr[i].Points[p].XValue.ToString());
+                for (i = 0; i < sr.Length; i++)
+                {
+                    if (sr[i].Points.Count == 0) continue;
+                    sb.Append("\t");
+                    if (p < sr[i].Points.Count) sb.Append(sr[i].Points[p].YValues[0].ToString());
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
         }
 
         private Series Lay_Series(int i)
@@ -106,6 +170,8 @@
         private unsafe void Graph_TempMoist(d_BMI* a)
         {
             ChartArea ca = chart1.ChartAreas[0];
+            // Remembered for the copied column headings, which must match what was drawn.
+            s_LayVar = _rb_Moist.Checked ? "Moisture" : "Temperature";
             for (int i = 1; i <= SOI.eC_Lay; i++)
             {
                 Series s = Lay_Series(i);
